A toast hides when its time is up even if the user is pointing at it or has just tabbed to its action button, so the action can vanish at the moment of use. It should stay for as long as the pointer or the keyboard focus is on it, then continue with the time it had left, and never disappear the instant the user moves away. The class description also promises closing by keyboard, which nothing provides: Escape should close the toast while the focus is inside, without running the action, and return the focus to where it was.

The auto-hide is a plain one-shot countdown. Show stops `_timer`, sets its interval to the caller's duration or to a default of 4 seconds, 8 when there is an action, and starts it. From then on only a new Show or a Hide affects it. Nothing asks whether somebody is using the toast at that moment.

That matters most for the action. The comment beside the default says the 8 seconds are there to leave time to reach the button, so reaching it is a known concern, but a fixed number only makes the race less likely. Someone who reads slowly, or who tabs through a long screen, can arrive at 7.9 seconds and lose the button a tenth of a second later. Hide also sets `_action` to null, so a late press does nothing at all.

The second gap is in the class summary, which speaks of an optional action and close via keyboard through buttons. The only template part declared next to it is `Part_Action`; there is no close part. Once a toast can stay up for as long as the focus rests on it, a way to dismiss it from the keyboard stops being a nicety, so I treat the two as one piece of work and correct the summary along with it.

The obvious cheap alternative is to raise the defaults. I reject that: it makes every toast linger for everybody and still has a cliff at the end. Restarting the full time whenever the pointer leaves is also simple, but then a pointer that merely crosses the toast on its way elsewhere buys it another 8 seconds each time. Keeping the remainder is closer to what a countdown means, and it costs only one extra measurement.

`DispatcherTimer` does not report how much of its interval has passed, so I put a `Stopwatch` beside it, restarted whenever the timer starts. When a hold begins, I stop the timer and write interval minus elapsed back into the timer's own interval. That way the timer itself stores what is left and I need no separate remaining-time field. It also keeps Show assigning the interval directly, so a duration the timer refuses is still refused inside Show rather than later, when the pointer happens to leave.

Subtracting alone would be unkind near the end. If the focus arrives at 7.5 seconds of 8, half a second is left, and the toast would be gone almost as soon as the user looks away. So after a hold at least 2 seconds remain. That floor also guarantees that the interval can never be set negative if the hold begins just as the time runs out. A caller who passes a duration of 1 second gets 2 after such a hold; I accept that, because it only happens when the user has touched the toast.

Two concrete runs show the difference. A toast with an action and no duration is shown at 0, the pointer enters at 5 seconds and leaves at 20. Today it hides at 8, under the pointer. With the hold, 3 seconds are left at the moment of entry and it hides at about 23. A plain toast of 4 seconds, entered at 3.5 and left at 10, hides at 4 today; with the hold it has half a second left, which is raised to 2, so it hides at about 12. A toast nobody touches still hides after 4 or 8 seconds.

Pointer and focus can overlap, so I do not want enter and leave handlers that each start or stop the timer on their own. All three notifications, pointer enter, pointer leave and focus within changed, call one method that reads `IsMouseOver` and `IsKeyboardFocusWithin` and compares the answer with whether the timer is running. If the pointer leaves while the button still has the focus, the toast is still held and nothing happens. If a second reason to hold arrives during a hold, the timer is already stopped, so the elapsed time is not subtracted twice.

Show goes through the same method in place of starting the timer unconditionally. A toast can appear directly under a resting pointer, or replace one that is being held, and no enter event follows in that case. Asking for the state there means it starts held with its full time. The method does nothing when `IsShown` is false, so a leave event that arrives after Hide cannot set the timer going again for a toast that is no longer up.

Escape is handled in `OnKeyDown`, which receives the key as it bubbles up from the focused button. It acts only when the toast is shown and nobody has handled the key yet, and then marks it handled. This is a visible change: a screen that reacts to Escape as it bubbles no longer gets it while the focus is inside a shown toast. I think that is the right order, since the innermost thing closes first. If a screen takes Escape during the preview phase it still wins, and that has to be checked for the mail screen, which keeps its own `ToastHost`.

Closing from the keyboard should not strand the user. The template probably collapses the toast when `IsShown` turns false, and the focus would then land wherever WPF puts it. So I remember the element the focus came from. `OnPreviewGotKeyboardFocus` runs before the focus moves, so `IsKeyboardFocusWithin` is still false exactly when it comes from outside, and moves within the toast do not overwrite the memory. When the window is activated again there is no old focus, and the earlier element is kept.

Hide clears that memory together with the action, so the toast does not keep a reference to an element of some screen after it is gone. Escape therefore copies the element first, hides, and only then gives the focus back. Because Hide drops `_action` and Escape never invokes it, dismissing can not be mistaken for accepting. The signatures of Show and Hide stay as they are, so the screen scaffold and the mail screen need no change.

Tests should pin down that an untouched toast hides after its duration, that one with the focus inside outlives it, and that moving the focus away hides it after the remainder, with the 2 second floor when little is left. They should also cover a Show during a hold, which must get the full new time once released, and Escape: toast hidden, action not run, key handled, focus back on the earlier element. Focus is easier to drive than the pointer, so I would base most of them on it, with short explicit durations.

@@ -1,21 +1,27 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Garvora.UI.Controls;
 
 /// <summary>
 /// Non-blocking status notification — drop-in control within a surface; timed
-/// auto-hide; optional action and close via keyboard (buttons).
+/// auto-hide that waits while the pointer or the keyboard focus is on the toast;
+/// optional action via button, close via Escape while the focus is inside.
 /// </summary>
 [TemplatePart(Name = Part_Action, Type = typeof(Button))]
 public class ToastHost : Control
 {
     private const string Part_Action = "PART_Action";
 
+    // Least time left after a hold, so the toast does not vanish the moment the user moves away.
+    private static readonly TimeSpan MinimumAfterHold = TimeSpan.FromSeconds(2);
+
     public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
         nameof(Text), typeof(string), typeof(ToastHost), new PropertyMetadata(""));
 
@@ -35,7 +41,11 @@
     }
 
     private readonly DispatcherTimer _timer = new();
+    // Time since _timer was last started; the timer itself does not tell how much has passed.
+    private readonly Stopwatch _running = new();
     private Action? _action;
+    // Where the keyboard focus was before it entered the toast; Escape returns it there.
+    private IInputElement? _focusBefore;
 
     public ToastHost()
     {
@@ -59,7 +69,10 @@
 
     public bool IsShown => (bool)GetValue(IsShownProperty);
 
-    /// <summary>Non-blocking status notification; timed auto-hide, optional action button.</summary>
+    /// <summary>
+    /// Non-blocking status notification; timed auto-hide, optional action button. The countdown is
+    /// held while the pointer or the keyboard focus is on the toast.
+    /// </summary>
     public void Show(string text, string? actionText = null, Action? action = null, TimeSpan? duration = null)
     {
         Text = text;
@@ -74,7 +87,9 @@
         _timer.Stop();
         // Default time: 4 seconds, or 8 when there is an action, leaving time to reach the button.
         _timer.Interval = duration ?? TimeSpan.FromSeconds(action is null ? 4 : 8);
-        _timer.Start();
+        // Not started directly: a toast that appears under the pointer, or with the focus already
+        // inside, begins held.
+        UpdateCountdown();
         // Raised after text and name are set, so the announcement reads the new wording.
         AutomationPeerFor(this)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
@@ -86,6 +101,69 @@
         SetValue(IsShownKey, false);
         // Dropping the action means a late click after hiding runs nothing.
         _action = null;
+        _focusBefore = null;
+    }
+
+    protected override void OnMouseEnter(MouseEventArgs e)
+    {
+        base.OnMouseEnter(e);
+        UpdateCountdown();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        UpdateCountdown();
+    }
+
+    protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusWithinChanged(e);
+        UpdateCountdown();
+    }
+
+    protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnPreviewGotKeyboardFocus(e);
+        // Raised before the focus moves, so "not within" means it comes from outside. Without an
+        // old focus (window activated again) the element known so far is kept.
+        if (!IsKeyboardFocusWithin && e.OldFocus is not null)
+            _focusBefore = e.OldFocus;
+    }
+
+    /// <summary>Escape closes the toast without running its action.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || !IsShown || e.Key != Key.Escape)
+            return;
+        e.Handled = true;
+        // Copied before Hide clears the field.
+        var focusBefore = _focusBefore;
+        Hide();
+        focusBefore?.Focus();
+    }
+
+    /// <summary>
+    /// Holds the countdown while the pointer or the keyboard focus is on the toast, and lets it
+    /// run on with the time left otherwise.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        if (!IsShown)
+            return;
+        var held = IsMouseOver || IsKeyboardFocusWithin;
+        if (held && _timer.IsEnabled)
+        {
+            _timer.Stop();
+            var left = _timer.Interval - _running.Elapsed;
+            _timer.Interval = left < MinimumAfterHold ? MinimumAfterHold : left;
+        }
+        else if (!held && !_timer.IsEnabled)
+        {
+            _running.Restart();
+            _timer.Start();
+        }
     }
 
     public override void OnApplyTemplate()
